Switching to a language whose caption tables are only partly filled in currently fails. If either the FrmPELVORIA or FrmLanguage table has no row for one of the expected names under the selected language, loading the captions throws. By then, some fields already hold the new language and others still hold the old one.

Loading should tolerate incomplete translations. Every caption the language does provide should be applied. A caption it lacks should keep the text it had before, so the program still starts and switches language with a missing row.

ReadControlText fills the FrmPELVORIA and FrmLanguage structs in StaticMode one field at a time. Each field is read from a dictionary keyed by the Name column of the matching table, for the current language. Every read is a plain indexer access such as dic["TsmCloseAll"]. The doc comment above the method already admits the consequence: if a name has no row for the language, the indexer throws KeyNotFoundException. Every assignment made before that point sticks, and none after it happens.

This matters in practice because translations are data rows, not code. When a new language is added, or a new caption name is introduced for an existing form, it is easy for one table to lag behind for some language. Today that single missing row turns into an exception out of ReadControlText. It also leaves the structs half switched: the FrmPELVORIA captions may all be in the new language while FrmLanguage is partly in the old one. If the missing row is early in the first block, almost nothing changes at all.

What I want is per-field tolerance. If the row exists, use it. If it does not, leave that field exactly as it was. That makes a partly translated language usable. Every caption it does define is applied, and the rest keep whatever text was already showing.

I considered two other routes. One is catching KeyNotFoundException around the whole method. That does nothing about the partial state: everything after the missing name is still skipped. The other is a second query that falls back to some default language. That needs a language id I would have to invent, and I do not know what type StaticMode.LanguageId has or which id would be the sensible default. Keeping the current value needs no new data and no assumptions about ids. It also keeps the one-field-per-line shape of the method.

So I plan a small private static helper that takes the dictionary, the name and the field's current value. It returns the dictionary entry when TryGetValue finds one, and the current value otherwise. Each assignment in ReadControlText then passes its own field back in as the third argument. This assumes the struct fields are strings. They are assigned straight from a Dictionary<string, string> today, so that is almost certainly so, but it still has to be confirmed by the build. Reading a field of a static struct to pass it by value is harmless.

Some things deliberately stay the same. The two query methods are untouched. A duplicate Name for one language still makes Add throw ArgumentException, because that is a data error rather than a missing translation. A row whose Value is DBNull still arrives as an empty string through ToString. Because such a row is present, it overrides the current text with an empty caption rather than falling back. That is the existing behaviour for present rows and I leave it. The order of assignment and the two queries are also unchanged. The doc comment on ReadControlText becomes false and must be rewritten to describe the keep-current behaviour. The file header should also say that a missing name leaves its field alone.

One edge case is the very first call, before any language has been loaded. The struct fields then hold their defaults, probably null. A missing name leaves that field null, whereas today the call would have thrown. The form will probably show an empty caption for that control. That seems preferable to failing, and it is what the caller gets for any field the language simply does not translate.

Take an example where the FrmLanguage table for the chosen language has rows for Me and BtnConfirm but none for BtnCancel, and the previous language had set BtnCancel to "Cancel". Under the present lines, all sixteen FrmPELVORIA fields and then Me and BtnConfirm are assigned, and dic["BtnCancel"] throws KeyNotFoundException out of ReadControlText. Under the new lines, no exception is raised: Me and BtnConfirm take the new text and BtnCancel stays "Cancel". A second example is a language missing only TsmMainTool in FrmPELVORIA. Today the method throws after setting OutsideToolsBox and NewDirectory, leaving the other seventeen fields untouched. With the change, eighteen fields take the new language and TsmMainTool keeps its old text.

A test should pin down several things. A fully populated language sets every field exactly as before. A missing name in either table leaves that field's prior value and does not throw. Fields after the missing one are still assigned. A DBNull Value still yields an empty string. Duplicate names still raise ArgumentException.

@@ -2,6 +2,7 @@
  * Loads the caption strings of two forms for the language in StaticMode.LanguageId and stores them
  * in StaticMode. Each private query selects one table's rows for that id and maps Name to Value.
  * ReadControlText then copies the named entries into the structs one field at a time.
+ * A name the table lacks for that language leaves its field holding the text it had before.
  * StaticMode.LanguageId must be set before the call, since both queries bind it as their only
  * parameter.
  */
@@ -17,32 +18,32 @@
 	/// </summary>
 	public class ControlTextService {
 		/// <summary>
-		/// Indexing the dictionary throws KeyNotFoundException if a table lacks any of these names
-		/// for the current language, and fields assigned before that point keep their new values.
+		/// A name the table lacks for the current language does not throw; that field keeps the
+		/// text it already had, and every name that is present is still applied.
 		/// </summary>
 		public void ReadControlText() {
 			Dictionary<string, string> dic = QueryControlText_FrmPELVORIA();
-			StaticMode.FrmPELVORIA.OutsideToolsBox = dic["OutsideToolsBox"];
-			StaticMode.FrmPELVORIA.NewDirectory = dic["NewDirectory"];
-			StaticMode.FrmPELVORIA.TsmMainTool = dic["TsmMainTool"];
-			StaticMode.FrmPELVORIA.TsmSubTraining = dic["TsmSubTraining"];
-			StaticMode.FrmPELVORIA.TsmWindow = dic["TsmWindow"];
-			StaticMode.FrmPELVORIA.TsmCascade = dic["TsmCascade"];
-			StaticMode.FrmPELVORIA.TsmTileVertical = dic["TsmTileVertical"];
-			StaticMode.FrmPELVORIA.TsmTileHorizontal = dic["TsmTileHorizontal"];
-			StaticMode.FrmPELVORIA.TsmArrangeIcons = dic["TsmArrangeIcons"];
-			StaticMode.FrmPELVORIA.TsmCloseAll = dic["TsmCloseAll"];
-			StaticMode.FrmPELVORIA.TsmMainSetting = dic["TsmMainSetting"];
-			StaticMode.FrmPELVORIA.TsmLanguage = dic["TsmLanguage"];
-			StaticMode.FrmPELVORIA.TsmMainHelp = dic["TsmMainHelp"];
-			StaticMode.FrmPELVORIA.TsmUpdateHistory = dic["TsmUpdateHistory"];
-			StaticMode.FrmPELVORIA.TsmLatestVertion = dic["TsmLatestVertion"];
-			StaticMode.FrmPELVORIA.TsmMainReadme = dic["TsmMainReadme"];
+			StaticMode.FrmPELVORIA.OutsideToolsBox = TextOrCurrent(dic, "OutsideToolsBox", StaticMode.FrmPELVORIA.OutsideToolsBox);
+			StaticMode.FrmPELVORIA.NewDirectory = TextOrCurrent(dic, "NewDirectory", StaticMode.FrmPELVORIA.NewDirectory);
+			StaticMode.FrmPELVORIA.TsmMainTool = TextOrCurrent(dic, "TsmMainTool", StaticMode.FrmPELVORIA.TsmMainTool);
+			StaticMode.FrmPELVORIA.TsmSubTraining = TextOrCurrent(dic, "TsmSubTraining", StaticMode.FrmPELVORIA.TsmSubTraining);
+			StaticMode.FrmPELVORIA.TsmWindow = TextOrCurrent(dic, "TsmWindow", StaticMode.FrmPELVORIA.TsmWindow);
+			StaticMode.FrmPELVORIA.TsmCascade = TextOrCurrent(dic, "TsmCascade", StaticMode.FrmPELVORIA.TsmCascade);
+			StaticMode.FrmPELVORIA.TsmTileVertical = TextOrCurrent(dic, "TsmTileVertical", StaticMode.FrmPELVORIA.TsmTileVertical);
+			StaticMode.FrmPELVORIA.TsmTileHorizontal = TextOrCurrent(dic, "TsmTileHorizontal", StaticMode.FrmPELVORIA.TsmTileHorizontal);
+			StaticMode.FrmPELVORIA.TsmArrangeIcons = TextOrCurrent(dic, "TsmArrangeIcons", StaticMode.FrmPELVORIA.TsmArrangeIcons);
+			StaticMode.FrmPELVORIA.TsmCloseAll = TextOrCurrent(dic, "TsmCloseAll", StaticMode.FrmPELVORIA.TsmCloseAll);
+			StaticMode.FrmPELVORIA.TsmMainSetting = TextOrCurrent(dic, "TsmMainSetting", StaticMode.FrmPELVORIA.TsmMainSetting);
+			StaticMode.FrmPELVORIA.TsmLanguage = TextOrCurrent(dic, "TsmLanguage", StaticMode.FrmPELVORIA.TsmLanguage);
+			StaticMode.FrmPELVORIA.TsmMainHelp = TextOrCurrent(dic, "TsmMainHelp", StaticMode.FrmPELVORIA.TsmMainHelp);
+			StaticMode.FrmPELVORIA.TsmUpdateHistory = TextOrCurrent(dic, "TsmUpdateHistory", StaticMode.FrmPELVORIA.TsmUpdateHistory);
+			StaticMode.FrmPELVORIA.TsmLatestVertion = TextOrCurrent(dic, "TsmLatestVertion", StaticMode.FrmPELVORIA.TsmLatestVertion);
+			StaticMode.FrmPELVORIA.TsmMainReadme = TextOrCurrent(dic, "TsmMainReadme", StaticMode.FrmPELVORIA.TsmMainReadme);
 
 			dic = QueryControlText_FrmLanguage();
-			StaticMode.FrmLanguage.Me = dic["Me"];
-			StaticMode.FrmLanguage.BtnConfirm = dic["BtnConfirm"];
-			StaticMode.FrmLanguage.BtnCancel = dic["BtnCancel"];
+			StaticMode.FrmLanguage.Me = TextOrCurrent(dic, "Me", StaticMode.FrmLanguage.Me);
+			StaticMode.FrmLanguage.BtnConfirm = TextOrCurrent(dic, "BtnConfirm", StaticMode.FrmLanguage.BtnConfirm);
+			StaticMode.FrmLanguage.BtnCancel = TextOrCurrent(dic, "BtnCancel", StaticMode.FrmLanguage.BtnCancel);
 		}
 
 		private Dictionary<string, string> QueryControlText_FrmPELVORIA() {
@@ -72,5 +73,13 @@
 			}
 			return dic;
 		}
+		/// <summary>
+		/// Returns the caption stored under name, or current when the table has no row with that
+		/// name for the current language, so a partly translated language keeps the old text.
+		/// </summary>
+		private static string TextOrCurrent(Dictionary<string, string> dic, string name, string current) {
+			string value;
+			return dic.TryGetValue(name, out value) ? value : current;
+		}
 	}
 }
